Several of the stock chart's options are lists, such as rows, series, axes and selected data indexes. The chart only forwards a list option when a different list instance is assigned. Some nested components append to the parent's list in place: row components call Rows.Add, and selected-index components do the same. A list changed that way never reaches the script, and assigning the same list again does not help. Users need a supported way to push the current contents of these list options to the chart after in-place changes, either all at once or by option name.

Every list-typed option on the chart uses the same setter shape. The setter compares the incoming value to the backing member with !=, and only when they differ does it store the value and call UpdateBindableProperties with the option's JSON name. For a List this comparison checks references. A caller that mutates the existing list and then assigns it back is therefore ignored. The summary comment above Annotations already says this, but the class gives no way around it. Row components do Parent.Rows.Add(this), and selected data index components do Parent.SelectedDataIndexes.Add(this). In both cases the list the chart already holds grows, and UpdateBindableProperties is never told.

The gap is in this class, so the fix belongs here. A child could work around it by building a new list and assigning that instead. That would have to be repeated in every child, and it would still do nothing for application code that edits Series or Axes in place. What is missing is a way to say "send what this list holds now", regardless of its identity.

I considered two ways of changing the setters themselves. The first compares list options by serialized JSON, the way the DataSource setter does. That serializes the old value on every assignment, so it costs more as the lists grow. It also changes behaviour for every current caller, because a new list with equal content would stop being forwarded. The second always forwards on assignment, which alters the existing rule that an assignment of the same instance is a no-op. Both touch all eight list setters and change what callers get today. An explicit, opt-in refresh leaves the setters exactly as they are.

I also considered finding the list options by reflection over their JsonProperty attributes. That works, but it runs reflection on every call and hides which names are accepted. A private switch that maps each JSON name to its backing member fits the hand-spelled style of the rest of the class better. So does a static array of the eight names in declaration order: annotations, axes, indicators, periods, rows, selectedDataIndexes, series and stockEvents. The lookup reads the protected backing members directly, which is the same value the public getters return.

The public method takes params string[] names. With no names, or a null array, it works through the full list of option names. With names, it works only through those, using the JSON names the setters already pass to UpdateBindableProperties. This keeps one vocabulary for option names instead of introducing a second one in C# casing.

Unknown names need care. If "theme" is passed, the lookup reports false and the method throws ArgumentException naming the bad entry. I resolve every value before forwarding any of them, so a bad name later in the array never leaves earlier options half-sent. A null entry falls into the switch's default case and is rejected the same way.

Null lists also need care. An option that was never set has a null backing member. Forwarding null for it would probably overwrite whatever default the script chose, which an unset parameter today never does. A null list also cannot have been mutated in place. So null values are skipped, and only non-null lists are passed to UpdateBindableProperties. A name given twice is forwarded twice, which is harmless and not worth special handling.

Here is an example. Rows holds a list with one row, and a second row component appends itself. Today _rows is the same instance. The chart forwards nothing, and Parent.Rows = Parent.Rows is skipped because _rows != value is false. With the new method, RefreshCollections("rows") resolves _rows and calls UpdateBindableProperties("rows", list) with both rows in it. Calling RefreshCollections() when only Rows and Series are set forwards "rows" and then "series", skips the six null options, and does not throw. Calling RefreshCollections("rows", "theme") throws before anything is sent.

Besides the new code, some comments go stale. The summary above Annotations describes the reference rule and should point to the new way of sending in-place changes. The comment on the protected backing member says that writing it directly skips UpdateBindableProperties, and it should mention that the refresh can forward such a write afterwards. The summary before ChartModuleInjection says every public method below calls EJSIntrop.Invoke, which stops being true once RefreshCollections sits among them, so it needs an exception. The existing setters, OnInit, the DataSource path and the interop methods keep their current behaviour.

A test should pin down four things. An in-place Add followed by a refresh of that name produces exactly one UpdateBindableProperties call with the mutated list. A refresh with no names sends the non-null options in declaration order and leaves out the null ones. An unknown name throws ArgumentException without forwarding anything. Existing setter behaviour is unchanged, so reassigning the same list still forwards nothing.

@@ -69,6 +69,7 @@
     /// the setter ignores an equal value before passing the JSON name and the new value to
     /// UpdateBindableProperties. For List-typed options != compares references, so mutating the
     /// same list and assigning it again is not forwarded, while a new list instance is forwarded.
+    /// RefreshCollections forwards such in-place changes on request, by the same JSON names.
     /// </summary>
     [Parameter]
     [DefaultValue(null)]
@@ -86,7 +87,7 @@
 
     /// <summary>
     /// Protected backing member; writing it directly changes what the getter returns without
-    /// calling UpdateBindableProperties.
+    /// calling UpdateBindableProperties. RefreshCollections can forward its current value afterwards.
     /// </summary>
     protected List<StockChartAnnotation> _annotations {get;set;}
 
@@ -752,6 +753,32 @@
 
     protected object _zoomSettings {get;set;}
 
+    /// <summary>
+    /// JSON names of the list-typed options, in declaration order. RefreshCollections goes through
+    /// all of them when it is called without names.
+    /// </summary>
+    private static readonly string[] CollectionOptionNames = new string[] { "annotations", "axes", "indicators", "periods", "rows", "selectedDataIndexes", "series", "stockEvents" };
+
+    /// <summary>
+    /// Maps a list option's JSON name to its backing member. Returns false for any other name,
+    /// including null.
+    /// </summary>
+    private bool TryGetCollectionOption(string name, out object value)
+    {
+        switch (name)
+        {
+            case "annotations": value = _annotations; return true;
+            case "axes": value = _axes; return true;
+            case "indicators": value = _indicators; return true;
+            case "periods": value = _periods; return true;
+            case "rows": value = _rows; return true;
+            case "selectedDataIndexes": value = _selectedDataIndexes; return true;
+            case "series": value = _series; return true;
+            case "stockEvents": value = _stockEvents; return true;
+            default: value = null; return false;
+        }
+    }
+
     // Events
     [Parameter]
     [JsonIgnore]
@@ -987,10 +1014,10 @@
     private string JSProperty = string.Empty;
 
     /// <summary>
-    /// Each public method below calls EJSIntrop.Invoke with the JS runtime, this component's ID, a
-    /// script method name, an argument array or null, the namespace, and a new .NET object
-    /// reference to this component. In the void methods the returned task is discarded and nothing
-    /// awaits it.
+    /// Each public method below, apart from RefreshCollections, calls EJSIntrop.Invoke with the JS
+    /// runtime, this component's ID, a script method name, an argument array or null, the
+    /// namespace, and a new .NET object reference to this component. In those void methods the
+    /// returned task is discarded and nothing awaits it.
     /// </summary>
     public void ChartModuleInjection()
     {
@@ -1019,6 +1046,35 @@
     public void RenderPeriodSelector()
     {
         EJSIntrop.Invoke<object>(jsRuntime, ID, "renderPeriodSelector", null,this.NameSpace, this.CreateDotNetObjectRef<object>(this));
+    }
+
+    /// <summary>
+    /// Forwards the current contents of list-typed options through UpdateBindableProperties even
+    /// when the list instance has not changed, so lists mutated in place reach the script. With no
+    /// names every list option is considered; otherwise only the given JSON names. Options whose
+    /// list is null are skipped. A name that is not a list option throws ArgumentException before
+    /// anything is forwarded.
+    /// </summary>
+    public void RefreshCollections(params string[] names)
+    {
+        string[] selected = (names == null || names.Length == 0) ? CollectionOptionNames : names;
+        List<object> values = new List<object>();
+        foreach (string name in selected)
+        {
+            object value;
+            if (!TryGetCollectionOption(name, out value))
+            {
+                throw new ArgumentException("Unknown collection option: " + name, "names");
+            }
+            values.Add(value);
+        }
+        for (int i = 0; i < selected.Length; i++)
+        {
+            if (values[i] != null)
+            {
+                UpdateBindableProperties(selected[i], values[i]);
+            }
+        }
     }
 
 
